The UI manager can open and close screens, but it has no idea of the order they were opened in and no way to step back. Screens open one another in chains, such as settings opening help, and today a "back" action has to hard-code which screen to return to. The manager also says nothing when a screen closes, especially when the screen closes itself. I want the manager to remember the order of open screens. It should offer a back step that closes the newest screen but never the last one left, report which screen is on top, and announce every close the way it already announces opens.

Right now the manager holds one screen per slot of `uis`. `UI_Open` activates the screen, runs `OnStart` only the first time, then runs `OpenMove` and invokes `OnOpen`. `UI_Close` calls `uis[(int)type].Close()` only when `is_UI_Open` says the slot is open. `UI_Clear` and `is_UI_OpenToOutside` loop over every slot by index. That is all the state there is: a flag per slot saying whether the screen was ever started. Nothing records when a screen was opened relative to the others.

That gap matters because the screens form chains. The home screen opens the top stage selection. The yado screen opens skill learning. Settings opens help and help opens settings. A screen that wants to go "back" today has to name its target itself. A manager-level back step is impossible, because it cannot tell which open screen is the newest. `GetUIs` returns screens in slot order, and slot order says nothing about opening order.

The second gap is closing. The file's own header says closing goes through `UIBase.Close`, and screens very likely call that on themselves. When that happens the manager never hears of it. `OnOpen` exists for opens, but nothing is symmetric for closes. Anything that tracks open screens from outside has to poll `is_UI_Open`.

The plan is to keep a list of open screen types in the order they were opened, newest last. Beside it sits a per-slot `wasOpen` array recording the open state the manager last saw. A private `RefreshOpenState` compares each slot's current `is_UI_Open` with `wasOpen`. When a slot has gone from open to closed, the method drops that type from the history and invokes a new public `OnClose` with the type and the screen. When a slot has become open without going through `UI_Open`, for example a screen left active in the scene, the method appends it to the history so it still takes part. It does not fire `OnOpen`, because today `OnOpen` fires only from `UI_Open` and I keep that as it is.

I detect closes by watching state rather than by hooking `UI_Close`, for two reasons. First, a screen that calls `Close` on itself never passes through the manager, so only state can catch it. Second, I do not know that `UIBase.Close` deactivates the object at once; it may play a closing animation first. If I fired `OnClose` from inside `UI_Close`, I could announce a close while the screen is still visible, and I would miss self-closes entirely. So `RefreshOpenState` runs at the start of `Update`, before the `Move` loop. It also runs right after `UI_Close` calls `Close`, so a screen that hides immediately is reported in the same call, not a frame later.

The history and the close notification are deliberately decoupled. `UI_Close` removes the type from the history before calling `Close`. A second back step in the same frame must not pick a screen that is already on its way out. `OnClose` still waits until the object is really inactive. A screen that is closing through an animation still has `wasOpen` set and is still active. Refresh therefore sees no change and neither re-adds it nor reports it until it actually goes inactive.

Ordering inside `RefreshOpenState` matters for re-entrancy. I set `wasOpen[i]` before invoking `OnClose`. A handler that calls `UI_Close` re-enters refresh, and it finds the slot already settled, so the close is not reported twice. Handlers may change the history while the loop runs. The loop walks slot indices, not the history list, so that is safe. The loop is bounded by both `uis.Length` and `wasOpen.Length`. `uis` is a serialized field whose inspector length could differ from `UI_TYPE.Num`, and I do not want an index error there.

In `UI_Open` the type is removed from the history and appended again, and `wasOpen` is set to true right after `SetActive(true)`. Reopening an already open screen already reruns `OpenMove` and `OnOpen`. Moving it to the top fits that: from the user's point of view it is the newest screen again. Recording it before `OnStart` and `OpenMove` also gets nesting right. If a screen opens another one during its own start, the inner screen is appended after it and correctly ends up on top. Because `wasOpen` is set here, the next refresh does not treat the screen as an unannounced open.

The back step, `UI_Back`, first refreshes, so any self-closed screen has already left the history. If more than one entry remains, it closes the newest through `UI_Close`. It then returns the screen that is on top afterwards, or null when nothing is open. With a single entry it closes nothing. That protects a root screen such as home, so a back button pressed on the home screen does not leave the player looking at nothing. I considered making back take a "screen to keep" parameter the way `UI_Clear` does, but the last-one rule covers the real case without making every caller pass home. `GetTopUI` returns the newest open screen. `GetUIHistory` returns a copy of the history, in the same spirit as `GetUIs` returning a filtered copy, so a caller cannot corrupt the order. Both refresh first so they never report a screen that closed itself earlier in the frame.

Here is a concrete case. Home is opened, then settings, then help. The history is home, settings, help. Today a back press from help has to know it should reopen or reveal settings. With the new lines, `UI_Back` closes help. If help hides at once, `OnClose` fires for help inside that call, and the method returns the settings screen. A second `UI_Back` closes settings and returns home. A third closes nothing and returns home again, because only one entry is left.

A second case is a screen closing itself. Suppose the stage selection, opened on top of home, calls `Close` on itself. Today the manager notices nothing until someone polls. With the change, the next `Update` refresh sees the slot inactive while `wasOpen` is still true. It drops the type from the history and fires `OnClose` for it, and `GetTopUI` then returns home.

Existing callers keep their behaviour. `UI_Open` still returns the same screen and still calls `OnStart` once, `OpenMove` every time, and `OnOpen` after that. `UI_Close` still skips closed or empty slots. `UI_Clear` still closes everything but the exception, and each of its closes now also updates the history. `is_UI_OpenToOutside(UI_HOME)` is untouched. The header comment needs a sentence about the history and the close notification, and the `UI_Close` comment needs to explain that the history changes at once while `OnClose` waits for the real close.

Tests should pin down several things. The opening order must be kept, and reopening must move a screen to the top. A back step must close the newest screen and return the next one, and it must refuse to close the last. `OnClose` must fire exactly once both for `UI_Close` and for a screen that closes itself, and the self-close must be picked up by the next `Update`. A screen whose `Close` leaves it active must leave the history immediately but must not be reported closed until it really deactivates. An `OnClose` handler that closes another screen must not cause a duplicate report.

@@ -1,7 +1,9 @@
 /*
  * Keeps one screen per slot of uis and drives them. UI_Open activates a screen, runs its OnStart
  * only the first time (tracked in started), then runs OpenMove and the OnOpen callback; Update
- * runs Move on each active screen. Closing goes through UIBase.Close. The manager also holds the
+ * runs Move on each active screen. Closing goes through UIBase.Close. The manager remembers the
+ * order open screens were opened in, so UI_Back can step back to the previous one, and it reports
+ * every close through OnClose, also when a screen closes itself. The manager also holds the
  * commentary templates and a list of item results that screens share.
  */
 using UnityEngine;
@@ -34,6 +36,20 @@
 	public Action<UIEnum.UI_TYPE, UIBase> OnOpen;
 
 	/// <summary>
+	/// Called once a screen has gone from open to closed, whether it was closed through UI_Close
+	/// or by the screen itself through UIBase.Close.
+	/// </summary>
+	public Action<UIEnum.UI_TYPE, UIBase> OnClose;
+
+	// Whether each slot was open the last time the states were checked.
+	private bool[] wasOpen = new bool[(int)UIEnum.UI_TYPE.Num];
+
+	/// <summary>
+	/// Open screens in the order they were opened, the most recent last.
+	/// </summary>
+	private List<UIEnum.UI_TYPE> history = new List<UIEnum.UI_TYPE>();
+
+	/// <summary>
 	/// A screen that is closed and reopened is not started again.
 	/// </summary>
 	private bool[] started = new bool[(int)UIEnum.UI_TYPE.Num];
@@ -52,6 +68,8 @@
 
 	void Update()
 	{
+		// Picks up screens that closed themselves since the last frame.
+		RefreshOpenState();
 		foreach (UIBase ui in uis) {
 			if (ui != null && ui.gameObject.activeSelf) {
 				ui.Move();
@@ -65,6 +83,10 @@
 		// already open runs OpenMove and OnOpen again.
 		UIBase ui = uis[(int)type];
 		ui.gameObject.SetActive(true);
+		// Reopening an open screen brings it back to the top of the history.
+		history.Remove(type);
+		history.Add(type);
+		wasOpen[(int)type] = true;
 		if (!started[(int)type]) {
 			started[(int)type] = true;
 			ui.OnStart(this);
@@ -78,9 +100,13 @@
 
 	public void UI_Close(UIEnum.UI_TYPE type)
 	{
-		// Closed only when open, so an empty slot is skipped.
+		// Closed only when open, so an empty slot is skipped. The screen leaves the history at
+		// once; OnClose fires as soon as it is actually inactive, which may be later if Close does
+		// not hide it straight away.
 		if (is_UI_Open(type)) {
+			history.Remove(type);
 			uis[(int)type].Close();
+			RefreshOpenState();
 		}
 	}
 
@@ -114,6 +140,68 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Closes the most recently opened screen that is still open and returns the screen on top
+	/// afterwards. The last remaining screen is never closed; with one or no screen in the history
+	/// nothing is closed and the top screen, or null, is returned.
+	/// </summary>
+	public UIBase UI_Back()
+	{
+		RefreshOpenState();
+		if (history.Count > 1) {
+			UI_Close(history[history.Count - 1]);
+		}
+		return GetTopUI();
+	}
+
+	/// <summary>
+	/// The most recently opened screen that is still open, or null when none is.
+	/// </summary>
+	public UIBase GetTopUI()
+	{
+		RefreshOpenState();
+		if (history.Count == 0) {
+			return null;
+		}
+		return uis[(int)history[history.Count - 1]];
+	}
+
+	public List<UIEnum.UI_TYPE> GetUIHistory()
+	{
+		RefreshOpenState();
+		// A copy, so changing it leaves the history untouched.
+		return new List<UIEnum.UI_TYPE>(history);
+	}
+
+	/// <summary>
+	/// Compares each slot with the state last seen, drops closed screens from the history and
+	/// reports them through OnClose.
+	/// </summary>
+	private void RefreshOpenState()
+	{
+		for (int i = 0; i < uis.Length && i < wasOpen.Length; i++) {
+			UIEnum.UI_TYPE type = (UIEnum.UI_TYPE)i;
+			bool open = is_UI_Open(type);
+			if (open == wasOpen[i]) {
+				continue;
+			}
+			// Set before the callback, so a handler that opens or closes screens does not report
+			// this one twice.
+			wasOpen[i] = open;
+			if (open) {
+				// Activated without UI_Open, e.g. left active in the scene.
+				if (!history.Contains(type)) {
+					history.Add(type);
+				}
+			} else {
+				history.Remove(type);
+				if (OnClose != null) {
+					OnClose.Invoke(type, uis[i]);
+				}
+			}
+		}
 	}
 
 	public List<UIBase> GetUIs()
